The account service contract only offers blocking calls. Every client built from it ties up a thread for each round trip, including the void operations, which still wait for the reply. Callers that handle many accounts, such as batch jobs working through the expired or unconfirmed lists, or server code that calls this service, have no awaitable way to use it. We want an awaitable client view of the same operations that works against the existing endpoint. Services must not change, and existing synchronous clients and implementations must keep working exactly as they do now.

The interface is a plain WCF service contract. Each member is an [OperationContract()] with a synchronous signature: void for commands such as RegisterUser, DeleteUser or ConfirmAccount, and direct return values for queries such as GetUser, GetUsers or GetExpiredAccounts. The summary on the interface already points out that every operation is request and reply, so even the void methods wait for the service to finish. A client that opens a ChannelFactory over this interface therefore blocks its calling thread for every call, and it has no other option.

That is the gap. The file defines the only client-side shape of the service, and that shape is blocking. A caller that wants to fan out over a list of user ids, or that runs inside a request pipeline, can only wrap each call in a thread-pool task, which still blocks a thread. Neither approach gives real asynchronous I/O.

The obvious fix the code suggests is to add Task-returning members next to the synchronous ones in IDalrivioAccountService. WCF accepts a contract that declares both forms of one operation. I am not going to do that here, because the service stub implements this interface member by member. Every new member would be one more method it has to implement, and it would stop compiling. The interface is the service side's contract too, so widening it pushes work onto every implementation for something that only clients need.

Instead I will declare a second interface in the same file, a task-based client view. Its ServiceContract carries Name = "IDalrivioAccountService". Neither contract sets a namespace, so both use the default one, and the contract name is now the same too. WCF takes the operation name of a Task-returning method from the method name without its Async suffix. So GetUserAsync maps to the operation GetUser, and its SOAP action is the same one the synchronous contract produces. On the wire the two views cannot be told apart. A ChannelFactory over the new interface, using the same BasicHttpBinding and address the example program and the tests use today, talks to the unchanged service.

Each operation gets one counterpart with the same parameter names and types, which matters because the message body parts are named after the parameters. The void operations become Task and the value-returning ones become Task of the same type. That gives Task<DalrivioAccount> for GetUser, Task<List<DalrivioAccount>> for GetUsers, GetExpiredAccounts and GetUnconfirmedAccounts, and Task<string> for VerifyPin, EmailInUse and GetUserAccountIdByTemporaryKey. The DateTime and bool parameters of UpdatePin, SaveUserTemporaryKey, ConfirmAccount and UpdateEmailOptOut carry over unchanged. I keep the members bare, with only [OperationContract()], as GetUserAccountIdByTemporaryKey, ConfirmAccount and UpdateEmailOptOut already are. One summary on the new interface explains the mapping instead of eleven copies of the existing comments. I also extend the summary on the synchronous interface so that its note about waiting for replies points readers to the awaitable form. The new file-level need is a using for System.Threading.Tasks, placed in order after System.ServiceModel.

Here is a concrete case. Today, channel.GetUser("abc") on a factory over IDalrivioAccountService sends the GetUser request and holds the thread until the DalrivioAccount comes back. With the new view, channel.GetUserAsync("abc") sends the same request and immediately returns a Task<DalrivioAccount>. That task completes with the same account once the reply arrives. For a void operation, channel.DeleteUser("abc") blocks today until the reply, and a service fault surfaces as a FaultException thrown from that call. With DeleteUserAsync("abc"), the returned Task completes when the reply arrives. The same fault surfaces as the same exception when the task is awaited, so the guarantee the interface summary describes still holds.

Edge cases are mostly about names. If someone later gives an operation an explicit Name on one interface and not the other, the two views stop matching. That is worth a sentence in the new summary: both interfaces name the same contract and must stay in step. ConfigurationName stays at its default. It only matters for endpoints built from configuration, and the known clients build their factories in code with an explicit binding and address. Nothing here is one-way, so no IsOneWay flags need mirroring.

Nothing else in the program has to change. The stub keeps implementing IDalrivioAccountService, and the example program and the tests keep creating ChannelFactory<IDalrivioAccountService> and getting exactly what they get today. The service side never sees the new interface. It stays a client-only contract and should not be used as a service implementation contract.

A test should host the stub on a BasicHttpBinding endpoint and open a factory over the new interface against it. The test should check that GetUserAsync returns the same account that GetUser returns for the same id. It should also check that GetUsersAsync keeps the list contents and order. A void operation such as UpdatePinAsync should complete and have the same effect as UpdatePin, observed through a later GetUser. One more case should make the stub throw, for example by asking it to delete an unknown id if it does so. It should confirm that the fault comes out of the awaited task rather than being swallowed.

I considered Begin/End pairs, the older asynchronous pattern, since that would also work on this framework. Task-based members are simpler to consume, need no IAsyncResult bookkeeping, and compose directly with await. So the client view uses Task throughout.

@@ -3,11 +3,13 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
     using GatewayContracts.DalrivioAccountWS.Model;
 
     /// <summary>
     /// Every operation here is request and reply; the void methods still wait for the service to
-    /// finish and report faults.
+    /// finish and report faults. Clients that must not block a thread per call can use the
+    /// task-based view of the same contract declared below.
     /// </summary>
     [ServiceContract()]
     public interface IDalrivioAccountService
@@ -90,4 +92,56 @@
         [OperationContract()]
         List<DalrivioAccount> GetUnconfirmedAccounts(DateTime warningDate);
     }
+
+    /// <summary>
+    /// Task-based client view of IDalrivioAccountService. It names the same contract, so each
+    /// XxxAsync member maps to the operation Xxx and can be used with a ChannelFactory against the
+    /// same endpoint. A returned Task completes when the reply arrives, and faults surface when it
+    /// is awaited. Services keep implementing IDalrivioAccountService; keep both in step.
+    /// </summary>
+    [ServiceContract(Name = "IDalrivioAccountService")]
+    public interface IDalrivioAccountServiceAsync
+    {
+        [OperationContract()]
+        Task RegisterUserAsync(DalrivioAccount dalrivioAccount);
+
+        [OperationContract()]
+        Task<DalrivioAccount> GetUserAsync(string userAccountId);
+
+        [OperationContract()]
+        Task<List<DalrivioAccount>> GetUsersAsync(List<string> userIds);
+
+        [OperationContract()]
+        Task UpdateUserAsync(DalrivioAccount dalrivioAccount);
+
+        [OperationContract()]
+        Task DeleteUserAsync(string userAccountId);
+
+        [OperationContract()]
+        Task<string> VerifyPinAsync(string userAccountId, string email, string pin);
+
+        [OperationContract()]
+        Task UpdatePinAsync(string userAccountId, string pin, string updateUser, DateTime updateDate);
+
+        [OperationContract()]
+        Task<string> EmailInUseAsync(string email);
+
+        [OperationContract()]
+        Task SaveUserTemporaryKeyAsync(string userAccountId, string tempKey, string updateUser, DateTime updateDate);
+
+        [OperationContract()]
+        Task<string> GetUserAccountIdByTemporaryKeyAsync(string tempKey);
+
+        [OperationContract()]
+        Task ConfirmAccountAsync(string userAccountId, string updateUser, DateTime updateDate);
+
+        [OperationContract()]
+        Task UpdateEmailOptOutAsync(string userAccountId, bool optOutFlag, string updateUser, DateTime updateDate);
+
+        [OperationContract()]
+        Task<List<DalrivioAccount>> GetExpiredAccountsAsync(DateTime expirationDate);
+
+        [OperationContract()]
+        Task<List<DalrivioAccount>> GetUnconfirmedAccountsAsync(DateTime warningDate);
+    }
 }
